When the app is sent to the background in the middle of the story, nothing happens: the game keeps its time running and, on return, the player lands mid-scene with no pause menu. The story should pause itself, opening the normal pause menu, when the app is backgrounded during play. Projects that do not want this should be able to turn it off.

The component already has an `OnApplicationPause(bool pauseStatus)` callback, but its body is empty. The engine calls it when the app loses or regains the foreground. The only way into the paused state today is `Pause()`, which the pause button probably calls. It logs a "Pressed Pause" analytics event, pauses the audio, sets `Time.timeScale` to 0, opens `pauseMenuBack` and sets `isPaused`. So when a player switches away during a scene and comes back, the story is simply running.

I want the background event to reuse exactly the same pause path, so that coming back is handled by what already exists. Tapping off the GUI reaches `ScreenTapNotOnGui`, which unpauses, and `UnPause` sorts out the sfx toggle that the pause menu's close logic reports. I do not want to call `Pause()` directly, though. That would record a "Pressed Pause" event for something the player never pressed, which would skew the analytics. So I split `Pause()`: it keeps the analytics call and then delegates to a private `OpenPauseMenu()`. That method holds the unchanged audio, timeScale, menu and `isPaused` steps. The button's behaviour stays identical, and the background path calls `OpenPauseMenu()` without logging.

The callback needs guards. It should act only when `pauseStatus` is true, because the engine also calls it with false on resume and, on some platforms, at startup. It should act only in `GameState.InGame`. Pausing in the menu, during `GoingToMenu` or during the intro would open a pause menu over screens that do not expect it. It also sets timeScale to 0 while `Update` waits for `fadePanel.finishedFading`, which probably depends on scaled time. It must skip when `isPaused` is already true, so audio is not paused twice. It must also skip when `inQuitScreen` is set, since the touch handling treats that screen as its own modal state. A public `pauseWhenBackgrounded` bool, defaulting to true, lets a scene opt out from the inspector. Existing scene instances have not serialized it yet, so they pick up the default.

For example, with `state` InGame, `isPaused` false and `pauseStatus` true, the present code does nothing and timeScale stays 1. After the change, timeScale becomes 0, the pause menu is open and `isPaused` is true. With `state` InMenu and the same call, both versions do nothing. A later call with `pauseStatus` false does nothing in either version. Unpausing is left to the player's tap, as it is for the button. The pending `registerDragToNewSceneTimer` counts down with `Time.deltaTime`, so it freezes while paused and resumes afterwards. That is the same behaviour as the button pause.

A test should send the pause callback with true while the main loop is InGame and assert that `isPaused` is true and `Time.timeScale` is 0. It should repeat the call with the state set to InMenu, and again with `pauseWhenBackgrounded` false, asserting that `isPaused` stays false. A further check can confirm that calling `Pause()` still leaves the same state as before.

@@ -39,8 +39,23 @@
 
     public GameState            state;
 
+    // when true, the pause menu opens automatically if the app is sent to the background mid-story
+    public bool                 pauseWhenBackgrounded = true;
+
     void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus || !pauseWhenBackgrounded)
+        {
+            return;
+        }
+
+        // only the story itself can be paused; menus and the fade back to the menu carry on as before
+        if (state != GameState.InGame || isPaused || inQuitScreen)
+        {
+            return;
+        }
+
+        OpenPauseMenu();
     }
     
     void Awake()
@@ -141,6 +156,11 @@
     public void Pause()
     {
         FlurryWrapper.LogEvent("Pressed Pause");
+        OpenPauseMenu();
+    }
+
+    void OpenPauseMenu()
+    {
         audioController.Pause();
         
         Time.timeScale = 0;
